The language menu only handles exactly two pages of language buttons. The page offset, the boundary that decides which page a button is on, and the two dots are all hard-wired, so adding languages beyond what fits on two pages means rewriting the paging logic. Designers should be able to add more pages from the inspector, with one dot per page, and still have the arrows, the dots and the jump to the current language's page work. Existing two-page setups must behave exactly as they do now.

The menu pages its language buttons by sliding the langs transform sideways. moveRight sets its local x to -8.48 and turns dot2 on and dot1 off. moveLeft sets x back to 0 and does the reverse. restoreLangs, which runs on enable and after every tap, finds the current language's button and picks a page with a single comparison: a local x below 5 means the first page, and anything else means the second. Everything is built on the assumption that there are exactly two pages.

This assumption is the gap. The menu exists to offer a list of languages that is expected to grow. Right now the third page has nowhere to go. The arrows cannot reach it, no dot can show it, and restoreLangs would send a language button at x 18 to the second page, leaving the highlighted button off-screen. Supporting more pages should be a scene change, not a code change.

My plan is to track the visible page as an index and derive everything from it. A currentPage field holds the index. A showPage method clamps the index to the valid range, moves the panel to -page * pageWidth, and sets each dot to "btn_next_dot_on" or "btn_next_dot_off" depending on whether it belongs to that page. moveRight and moveLeft then become showPage(currentPage + 1) and showPage(currentPage - 1). restoreLangs replaces its if/else with showPage(pageOf(langX)).

The dots are the trickiest part, because dot1 and dot2 are serialized inspector fields that scenes already reference. Replacing them with a single array would break every existing wiring. Instead I keep both fields as the dots for pages zero and one, and I add an extraDots array for pages after the second. The page count is 2 plus the array length. A null array is treated as empty, so a freshly added component in code still counts as two pages. A small getDot helper maps a page index onto dot1, dot2 or an extraDots entry. Because of this, the number of pages comes from a single place, the number of dots, and the arrows can never move to a page without a dot.

I considered working out the page count from the buttons' positions instead. I rejected it because the dots still have to be wired by hand anyway. Two sources of truth could disagree, and then either a dot would be missing or a page would have no buttons.

The hard-coded numbers become inspector fields with the current values as defaults. pageWidth defaults to 8.48, and firstPageEdge defaults to 5. pageOf returns 0 for any x below firstPageEdge. Otherwise it returns 1 plus the floor of (x - firstPageEdge) / pageWidth, capped at the last page. I keep the first boundary separate from the width on purpose. The current rule puts the boundary at 5, not at 8.48 or at half of it, and I do not want to move any existing button to a different page.

Here is how the defaults play out with no extra dots. A button at x 3 is below 5, so pageOf gives 0 and the panel goes to -0 * 8.48, which is 0, with dot1 on. That matches moveLeft today. A button at x 10 gives 1 + floor(5 / 8.48), which is 1, so the panel goes to -8.48 with dot2 on, matching moveRight today. A button at x 14 would give 1 + floor(9 / 8.48), which is 2. The cap at pageCount() - 1 brings that back to 1, just as the current else branch sends every x of 5 or more to the second page.

Now suppose one entry is added to extraDots. The same button at x 14 lands on page 2. The panel goes to -16.96, dot1 and dot2 are off, and extraDots[0] is on. Pressing left from there lands on page 1 at -8.48, which the current code cannot reach as a separate step at all.

Clamping also keeps the arrows' current behaviour at the edges. Pressing right on the last page re-applies the same position and dots, and pressing left on the first page does the same. This matches what repeated moveRight and moveLeft calls do today. I am not hiding the arrows at the ends. That would be a visible change nobody asked for, and the task is only about the number of pages.

currentPage starts at 0. OnEnable runs restoreLangs before Start, and onLangButtonClicked runs it after every tap, so the index is always reset from the current language before any arrow press can use it. The dots are still updated in the order dot1 first and then dot2, as before.

There are a few edge cases to note. pageWidth has to be positive. A zero would make the division in pageOf meaningless. I treat this as a configuration requirement and document it in the field comment instead of adding a guard. A null entry inside extraDots would throw when its sprite is set, which is the same kind of wiring error as a missing dot1 today. The header comment and the comment describing the page positions now describe a fixed two-page layout, so I rewrite both. The comment in restoreLangs about the 5 threshold moves to the firstPageEdge field, where that value now lives.

Nothing that UI_Settings relies on changes. It only subscribes to toClose_evnt and sets isEnabled, and both stay as they are. A test should pin down a few things. With an empty extraDots, buttons at x 3 and x 10 select pages 0 and 1 with the same positions and dot sprites as before, and an x far beyond the second page still maps to page 1. With one extra dot, x 14 maps to page 2, moveLeft from there reaches page 1, and moveRight on the last page leaves the position unchanged.

@@ -1,8 +1,9 @@
 /*
- * Language chooser with two horizontal pages of buttons under langs, each named by its language
+ * Language chooser with horizontal pages of buttons under langs, each named by its language
  * identifier. A tap saves that language, switches LanguageManager to it and refreshes the
  * highlight. On enable, the current language is marked as selected, its collider is disabled, and
- * the page holding it is shown, with two dots indicating which page is visible.
+ * the page holding it is shown, with one dot per page indicating which page is visible. Two pages
+ * are always present (dot1, dot2); each sprite in extraDots adds one more page.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
 	public tk2dSprite dot1;
 	public tk2dSprite dot2;
+	// Dots for pages after the second one, in page order. Each entry adds one page, so an empty
+	// array keeps the menu at two pages.
+	public tk2dSprite[] extraDots;
+
+	// Page n sits at local x -n * pageWidth. Must be positive.
+	public float pageWidth = 8.48f;
+	// Buttons with local x below firstPageEdge are on the first page; every further pageWidth
+	// starts the next page.
+	public float firstPageEdge = 5f;
+
+	int currentPage = 0;
 	
 	// This flag needs for opening only the last modal window. 
 	// Previously the windows opened simultaneously and "backBtn" events was called for both
@@ -40,22 +52,48 @@
 	}
 
 	void moveRight(){
-		// The two pages sit at local x 0 and -8.48. The dot sprites mirror which page is shown.
-		MovePanel(-8.48f);
-		dot1.SetSprite("btn_next_dot_off");
-		dot2.SetSprite("btn_next_dot_on");
+		// Stays on the last page when it is already shown.
+		showPage(currentPage + 1);
 	}
 
 	void moveLeft(){
-		MovePanel(0f);
-		dot1.SetSprite("btn_next_dot_on");
-		dot2.SetSprite("btn_next_dot_off");
+		// Stays on the first page when it is already shown.
+		showPage(currentPage - 1);
 	}
 
 	void MovePanel(float v){
 		Vector3 temp = langs.localPosition;
 		temp.x = v;
 		langs.localPosition = temp;
+	}
+
+	int pageCount(){
+		return 2 + (extraDots != null ? extraDots.Length : 0);
+	}
+
+	tk2dSprite getDot(int page){
+		if(page == 0)
+			return dot1;
+		if(page == 1)
+			return dot2;
+		return extraDots[page - 2];
+	}
+
+	void showPage(int page){
+		// The dot sprites mirror which page is shown.
+		page = Mathf.Clamp(page, 0, pageCount() - 1);
+		currentPage = page;
+		MovePanel(-page * pageWidth);
+		for(int i = 0; i < pageCount(); i++){
+			getDot(i).SetSprite(i == page ? "btn_next_dot_on" : "btn_next_dot_off");
+		}
+	}
+
+	int pageOf(float x){
+		if(x < firstPageEdge)
+			return 0;
+		int page = 1 + Mathf.FloorToInt((x - firstPageEdge) / pageWidth);
+		return Mathf.Min(page, pageCount() - 1);
 	}
 
 
@@ -78,12 +116,7 @@
 		langs.Find(LanguageManager.Instance.language).Find("selected").gameObject.SetActive(true);
 		langs.Find(LanguageManager.Instance.language).GetComponent<Collider>().enabled = false;
 		var langX = langs.Find(LanguageManager.Instance.language).localPosition.x;
-		// Buttons with local x below 5 are on the first page; the rest are on the second.
-		if(langX < 5f){
-			moveLeft();
-		}else{
-			moveRight();
-		}
+		showPage(pageOf(langX));
 	}
 	
 	void clearSelectedLangs(){
